MultipleToneInformation can only hand back the amplitudes, frequencies and phases of every detected tone. A caller who cares about one frequency band must fetch all the arrays, test each frequency and carry the matching indexes across by hand, which is easy to get wrong.

Let callers ask for the amplitudes, frequencies or phases of only the tones inside a given band, limits included. The three results must line up with each other and keep the existing tone order. A band without tones gives an empty array, and a reversed or NaN band is rejected with an argument exception. Existing calls keep their results.

The three getters GetAmplitudes, GetFrequencies and GetPhases all work in the same way today. Each allocates strippedArray with DetectedToneCount entries, copies that many values from its own buffer and returns the copy. Nothing in this path lets the caller say which tones are of interest, so the result is always the complete set of detected tones.

That is awkward because the three results are parallel arrays. A caller who wants the phases of the tones between two frequencies needs GetFrequencies to find the matching positions and then GetPhases to read the values at those positions. The class already holds all three buffers side by side, so it is the natural place to make that selection once.

Take a signal in which three tones are detected, at 50, 120 and 400 Hz, with amplitudes 1.0, 0.5 and 0.2. Today GetAmplitudes returns 1.0, 0.5 and 0.2, whatever band the caller has in mind. With the band getters, GetAmplitudes(100, 400) returns 0.5 and 0.2, and GetFrequencies(100, 400) returns 120 and 400. Position 0 in both results is the 120 Hz tone, so the caller no longer has to track indexes.

I give each getter an overload that takes lowFrequency and highFrequency, and I put the selection in one private helper, SelectTonesInBand. The overloads differ only in which buffer they pass: tAmplitude, tFrequencies or tPhases. Because the helper always tests tFrequencies and reads the passed buffer at the same index, the three results for one band have the same length and the same order. Three separate loops could drift apart, for example if one of them treated a limit as exclusive.

The other obvious design is a band given when the object is constructed. I decide against it, because the detected and residual signals would then raise a question: do they describe all the tones or only those in the band? The tone search probably has no notion of a band, since none is passed to it from this class, so the object could end up reporting tones that do not match its synthesized signals. Choosing the band when the tones are read avoids this, and it also lets one instance answer for several bands without another search.

The helper has to stop at DetectedToneCount and not at the length of the buffer. The comment above tFrequencies states that the arrays are sized to the maximum tone count and that only the first DetectedToneCount entries hold results. The entries after those are probably still zero. A loop over the whole buffer would therefore accept them as tones at 0 Hz for any band that starts at zero. With three detected tones and room for ten, a band from 0 to 100 must give one tone and not eight.

I also cannot leave the loop early once a frequency passes the upper limit. The order of the tones is an option of this class, so the frequencies need not be ascending. If the tones from the example were stored as 400, 120 and 50 Hz, an early exit for the band from 100 to 200 would stop at the first entry and miss the tone at 120 Hz. Testing every detected tone is correct for any order, and the number of tones is bounded by the maximum the caller chose, so the cost is small.

Both limits are inclusive. A caller who takes a value from GetFrequencies and passes it back as a limit then gets that tone, which is the least surprising behaviour. It also means that equal limits form a valid band of zero width: GetPhases(120, 120) finds a tone stored at exactly 120. Detected frequencies are measured values, so an exact match is unlikely in practice unless the limit comes from the object itself. For that reason I see no need for a tolerance, and a caller who wants one can widen the band.

Invalid limits need a clear answer. If lowFrequency is greater than highFrequency, no tone can satisfy both comparisons, and the caller would get an empty array that looks like a genuine absence of tones. Swapped arguments are an easy mistake with two doubles, so I throw through ExceptionBuilderBase.ArgumentOutOfRange and name highFrequency. The check is written as a negated lowFrequency <= highFrequency, because any comparison with NaN is false. A NaN limit is therefore rejected by the same test, whereas a plain greater-than test would let it through.

I deliberately do not restrict the limits any further. A negative lower limit simply means that nothing is cut off at the bottom, and double.PositiveInfinity works as an upper limit for a band that is open at the top. Both pass the check and behave correctly in the two comparisons. Rejecting a limit above half the sampling frequency would only be a nuisance for callers who use one fixed band for signals with different sampling rates.

When no tone falls inside the band, the helper returns an empty array, because it calls ToArray on a list that received nothing. This is a normal result and not an error: GetFrequencies(500, 600) on the example signal has length 0. Returning null would force an extra check on every caller. The result is always a new array, so a caller who changes it does not touch the internal buffers, just as with the copies that the parameterless getters return.

The parameterless getters keep their bodies. I considered routing them through the helper with an infinite band, but that would alter their behaviour in one corner: a tone whose frequency is NaN fails both comparisons and would vanish from the full list. Their straight copy has no such condition, so leaving it alone is the safer choice for existing callers.

Two comments need attention. The one in DetectedToneCount speaks of three getters that rely on the count not exceeding the maximum tone count, and the band getters now rely on it too, because the helper uses it as its loop bound. The comment on the tone arrays should also say that one index describes the same tone in all of them. The selection depends on that relationship, and anyone who changes how the buffers are filled should know about it.

A test should build a signal from a few well separated tones and compare the band results with the entries picked by hand from the parameterless getters, for all three quantities. It should repeat this with a sorting order that is not by frequency, to guard against an early exit. Further cases are a limit equal to a returned frequency, a band from zero with a maximum tone count well above the number of detected tones, a band without tones, an infinite upper limit, reversed limits and a NaN on either side. I would also pin that the parameterless getters return the same arrays before and after a band call.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Frequency, amplitude and phase arrays are sized to the maximum tone count, so only the
-        /// first DetectedToneCount entries hold results.
+        /// first DetectedToneCount entries hold results. The same index describes the same tone in
+        /// all three arrays; the band getters select by frequency on that basis.
         /// </summary>
         private double[] tFrequencies;
 
@@ -166,6 +167,24 @@
         }
 
         /// <summary>
+        /// Retrieves the amplitudes of the detected tones that lie in a frequency band.
+        /// </summary>
+        /// <param name="lowFrequency">
+        /// The lower limit of the band, in hertz. A tone at exactly this frequency is included.
+        /// </param>
+        /// <param name="highFrequency">
+        /// The upper limit of the band, in hertz. A tone at exactly this frequency is included.
+        /// </param>
+        /// <returns>
+        /// An array of amplitudes for the tones in the band, in the same order as the full list of
+        /// tones. The array is empty if no detected tone lies in the band.
+        /// </returns>
+        public double[] GetAmplitudes(double lowFrequency, double highFrequency)
+        {
+            return SelectTonesInBand(tAmplitude, lowFrequency, highFrequency);
+        }
+
+        /// <summary>
         /// Retrieves the frequencies of the tones.
         /// </summary>
         /// <returns>An array of frequencies for the detected tones.</returns>
@@ -181,6 +200,24 @@
         }
 
         /// <summary>
+        /// Retrieves the frequencies of the detected tones that lie in a frequency band.
+        /// </summary>
+        /// <param name="lowFrequency">
+        /// The lower limit of the band, in hertz. A tone at exactly this frequency is included.
+        /// </param>
+        /// <param name="highFrequency">
+        /// The upper limit of the band, in hertz. A tone at exactly this frequency is included.
+        /// </param>
+        /// <returns>
+        /// An array of frequencies for the tones in the band, in the same order as the full list of
+        /// tones. The array is empty if no detected tone lies in the band.
+        /// </returns>
+        public double[] GetFrequencies(double lowFrequency, double highFrequency)
+        {
+            return SelectTonesInBand(tFrequencies, lowFrequency, highFrequency);
+        }
+
+        /// <summary>
         /// Retrieves the phases of the tones.
         /// </summary>
         /// <returns>An array of phases for the detected tones.</returns>
@@ -193,6 +230,24 @@
                 strippedArray[i] = tPhases[i];
             }
             return strippedArray;
+        }
+
+        /// <summary>
+        /// Retrieves the phases of the detected tones that lie in a frequency band.
+        /// </summary>
+        /// <param name="lowFrequency">
+        /// The lower limit of the band, in hertz. A tone at exactly this frequency is included.
+        /// </param>
+        /// <param name="highFrequency">
+        /// The upper limit of the band, in hertz. A tone at exactly this frequency is included.
+        /// </param>
+        /// <returns>
+        /// An array of phases for the tones in the band, in the same order as the full list of
+        /// tones. The array is empty if no detected tone lies in the band.
+        /// </returns>
+        public double[] GetPhases(double lowFrequency, double highFrequency)
+        {
+            return SelectTonesInBand(tPhases, lowFrequency, highFrequency);
         }
 
         /// <summary>
@@ -491,14 +546,42 @@
         {
             get
             {
-                // Set by the native tone search. The three getters rely on it not being more than
-                // the maximum tone count.
+                // Set by the native tone search. The amplitude, frequency and phase getters, with
+                // or without a band, rely on it not being more than the maximum tone count.
                 return dToneCount;
             }
         }
 #endregion Properties
 
 #region helpers
+
+        /// <summary>
+        /// Picks the entries of a tone array that belong to detected tones inside a frequency band.
+        /// </summary>
+        /// <param name="toneValues">
+        /// The tone array to read from: tFrequencies, tAmplitude or tPhases.
+        /// </param>
+        /// <param name="lowFrequency"> The lower limit of the band, inclusive. </param>
+        /// <param name="highFrequency"> The upper limit of the band, inclusive. </param>
+        /// <returns> A new array with the selected entries, in their stored order.</returns>
+        private double[] SelectTonesInBand(double[] toneValues, double lowFrequency, double highFrequency)
+        {
+            // The comparison is negated so that a NaN limit is rejected as well.
+            if (!(lowFrequency <= highFrequency))
+                throw ExceptionBuilderBase.ArgumentOutOfRange("highFrequency", "The high frequency must be greater than or equal to the low frequency.");
+
+            // The tones need not be sorted by frequency, so every detected tone is tested. The
+            // unused entries after them must not be read as tones.
+            List<double> selectedValues = new List<double>();
+            for (int i = 0; i < DetectedToneCount; i++)
+            {
+                if (tFrequencies[i] >= lowFrequency && tFrequencies[i] <= highFrequency)
+                {
+                    selectedValues.Add(toneValues[i]);
+                }
+            }
+            return selectedValues.ToArray();
+        }
 
         /// <summary>
         /// Initializes the data members.
